Transactions and users referenced by version infos can only be fetched for one version at a time. Code that transfers an item's history has to ask once per version and merge the separate results itself. It should be possible to ask for several versions together and get one combined set, with each transaction and user in it once. Asking for a single version must keep giving what it gives today.

GetReferencedTransactionsIdentities accepts exactly one IDataItemVersionInfo. It collects that version's log entries into a list, starting with CreationLogEntry when it is set and going on to LogicalInvalidationLogEntry, and hands the list to MapTransactionsIdentitiesRoles with null for the additional identities and roles. Collecting and mapping sit in one method, so nothing can gather the entries of several versions before they are mapped. Code that wants a whole history gets one result object per version and has to combine them. I know that the transfer code already merges such sets with Add, so the merging works, but every caller with more than one version has to repeat it.

The mapping step already takes a sequence of entries and does not care which version they come from. That makes the natural split to move the collecting into a private helper, GetLogEntries, and add an overload of GetReferencedTransactionsIdentities that takes a sequence of version infos, appends the entries of each and maps the combined list once. The alternative is to call the existing method in a loop and merge with Add. It gives an equivalent set, but it builds a temporary result per version only to copy it over. The single-version method then passes a one-element array to the new overload, so there is one path to maintain.

Take two versions. The first is created by transaction T1 of user A and logically invalidated by T2 of user B; the second is created by T2 and still valid. Today the first call gives T1 and T2 with A and B, the second gives T2 with B, and the caller has to join them. With both versions passed together, the collected list is T1, T2, T2. The result is indexed by ID, so it holds T1 and T2 with A and B, each once. Asking for the second version alone still collects only T2 and yields T2 with B.

An empty sequence gives an empty result, not null, which suits an item without versions. A null sequence is a caller mistake and throws ArgumentNullException. A null version inside the sequence fails on the first property access, exactly as a null single version does now, and I see no reason to skip it silently. Existing calls pass a version info, which does not match the sequence overload, so they keep binding to the same method. The comment about a version that was never invalidated moves with the collecting code and no longer speaks of the user, because users only come in during mapping.

A test should pin down the two-version case with the shared transaction, the empty sequence, the null sequence, and that a single version gives the same set through either overload. It should also check that Roles stays empty, since no roles are handed to the mapping. No caller has to switch for this to be safe; the transfer code can adopt the new overload separately.

@@ -408,33 +408,60 @@
         /// <returns>A <see cref="TransactionsIdentitiesRoles" /> instance that indexes transactions and identities by their IDs</returns>
         public TransactionsIdentitiesRoles GetReferencedTransactionsIdentities(IDataItemVersionInfo info)
         {
-            // Only the log entries that are set are collected, so a version that was never
-            // invalidated yields only its creation transaction and that transaction's user.
+            return GetReferencedTransactionsIdentities(new[] { info });
+        }
+
+        /// <summary>
+        /// Gets the transactions and identities referenced by any of the passed version infos as one combined set.
+        /// </summary>
+        /// <param name="infos">The version info instances; may be empty</param>
+        /// <returns>A <see cref="TransactionsIdentitiesRoles" /> instance that indexes transactions and identities by their IDs</returns>
+        public TransactionsIdentitiesRoles GetReferencedTransactionsIdentities(IEnumerable<IDataItemVersionInfo> infos)
+        {
+            if (infos == null)
+            {
+                throw new ArgumentNullException("infos");
+            }
+
             var transactions = new List<ITransactionLogEntry>();
 
-            if (info.CreationLogEntry != null)
-            {
-                transactions.Add(info.CreationLogEntry);
-            }
-
-            if (info.InvalidationLogEntry != null)
-            {
-                transactions.Add(info.InvalidationLogEntry);
-            }
-
-            if (info.PhysicalInvalidationLogEntry != null)
-            {
-                transactions.Add(info.PhysicalInvalidationLogEntry);
-            }
-
-            if (info.LogicalInvalidationLogEntry != null)
-            {
-                transactions.Add(info.LogicalInvalidationLogEntry);
+            foreach (var info in infos)
+            {
+                transactions.AddRange(GetLogEntries(info));
             }
 
             // No additional identities or roles are given, so Identities holds just the users of
             // these transactions and Roles stays empty.
             return MapTransactionsIdentitiesRoles(transactions, null, null);
+        }
+
+        private static IEnumerable<ITransactionLogEntry> GetLogEntries(IDataItemVersionInfo info)
+        {
+            // Only the log entries that are set are collected, so a version that was never
+            // invalidated yields only its creation transaction.
+            var transactions = new List<ITransactionLogEntry>();
+
+            if (info.CreationLogEntry != null)
+            {
+                transactions.Add(info.CreationLogEntry);
+            }
+
+            if (info.InvalidationLogEntry != null)
+            {
+                transactions.Add(info.InvalidationLogEntry);
+            }
+
+            if (info.PhysicalInvalidationLogEntry != null)
+            {
+                transactions.Add(info.PhysicalInvalidationLogEntry);
+            }
+
+            if (info.LogicalInvalidationLogEntry != null)
+            {
+                transactions.Add(info.LogicalInvalidationLogEntry);
+            }
+
+            return transactions;
         }
 
         private TransactionsIdentitiesRoles MapTransactionsIdentitiesRoles(IEnumerable<ITransactionLogEntry> transactions,
